The report base class can only hand out the selected works of a period as an array of GTM identifiers. A report that needs more than the ids has to materialise that array and then query again with a long "id in list" condition. This is wasteful and grows with the size of the selection. Reports should be able to build on the same period, object, drill-type and access selection as a query and add their own conditions or projections before anything is executed. The existing id list must keep working exactly as it does for the current reports.

Today GetGtmIds does all of its work against a queryable source of works. It starts from either the access-filtered table from DomainQueryHelper.GetTableSmbWell or the whole ctx.CRS_smb_well set. It then narrows by the kind of objects passed, optionally by drillType, and by the period state. Only in its very last line does it project to uidSmbGtm and call ToArray. So the composable query exists inside the method but never leaves it. Every caller gets a finished Guid array and nothing else.

That is the gap. The etalon report, the production report and the cost-items report all start with a call like GetGtmIds(ctx, Identity, ...) and then use the ids. Most likely they use them to fetch well and stage data in a second query through a Contains on the array. For a selection of, say, 2000 works, the array holds 2000 identifiers. The follow-up query then carries all 2000 of them back to the database as a list. The same selection could instead be expressed once as a subquery. A report that wants well fields alongside the selection has no way to reuse the period rules without copying them.

I want the selection logic available as a query. I don't want the switch on WellStateEnum duplicated in another helper, and I don't want GetGtmIds to grow a second return shape. The cleanest split is a protected method, GetGtmQuery, with exactly the current parameters and defaults. Its body is the current body of GetGtmIds, except that it returns the filtered wells instead of projecting them. GetGtmIds then becomes a thin wrapper that calls GetGtmQuery with the same arguments and applies Select(f => f.uidSmbGtm).ToArray(). That way there is one place that decides what "drilling in the period" or "drilling finished in the period" means. The id list and the query can never drift apart.

I considered returning IQueryable<Guid> of the ids only. That would avoid the large parameter list, but it would still force a join back to the works for any report that needs well attributes. Returning the works themselves covers both uses, since a caller can always do the projection. The element type is whatever ctx.CRS_smb_well holds, which is probably the CRS_smb_well entity. The conditional in the body already requires GetTableSmbWell to return a compatible IQueryable, so declaring the result as IQueryable<CRS_smb_well> should fit both branches. That still has to be confirmed against the context definition.

Callers must see no difference. GetGtmIds keeps its name, its parameter order and its optional defaults: wellState, objects, objectType and drillType null, accessibleOnly false. That matters because the production report passes them positionally, including a bare null for drillType followed by true. The wrapper forwards every argument by position to the new method, so that call binds exactly as before. The result is still a fully materialised array, so the moment of execution does not move for existing reports either.

An example shows the behaviour. Take dtMinInclusive 2024-03-01, dtMaxExclusive 2024-04-01, wellState Production and objectType well_cluster with two cluster ids. Today the method returns the uidSmbGtm of every work in those clusters whose drillEndActual falls in [2024-03-01, 2024-04-01). After the split, GetGtmIds returns the same array. GetGtmQuery with the same arguments returns an unexecuted query over those same works. A report can append its own Where or Select before running it.

The one new edge is deferred execution. The query captures ctx, the objects array and the dates, so it must be enumerated while the context is alive. A caller that changes the objects array before enumerating would see the new contents. The documentation on GetGtmQuery should say that it is an unexecuted query that can be extended. The summary on GetGtmIds should say that it is the id list of that same selection, so the rules are not described twice.

A test should pin down that, for each wellState value and for null, GetGtmIds equals GetGtmQuery(...).Select(f => f.uidSmbGtm).ToArray() on the same data. Boundary dates should be included, such as a drillEndActual exactly at dtMinInclusive (included) and exactly at dtMaxExclusive (excluded). The test should also check that the positional call with null drillType and accessibleOnly true still picks up the access-restricted table.

@@ -10,14 +10,14 @@
 	public abstract class CrsReportBase : ReportBuilderBase
 	{
 		/// <summary>
-		/// Работы (ГТМ) CRS_smb_well объектов objects вида objectType (null - все), бывшие в периоде
+		/// Запрос работ (ГТМ) CRS_smb_well объектов objects вида objectType (null - все), бывших в периоде
 		/// [dtMinInclusive, dtMaxExclusive) в состоянии wellState по фактическим датам: Drilling - бурение
 		/// шло в периоде, Success - бурение закончено до конца периода, Production - бурение закончено в
 		/// периоде, null - работа шла в периоде (от начала бурения до ввода или последнего известного окончания этапа,
 		/// незаконченная - открыта). drillType - только этого вида бурения; accessibleOnly - только доступные
-		/// пользователю.
+		/// пользователю. Запрос не выполнен: его можно дополнять условиями и проекциями, перечислять - пока жив ctx.
 		/// </summary>
-		protected Guid[] GetGtmIds(CrsContext ctx, IIdentity identity, DateTime dtMinInclusive, DateTime dtMaxExclusive,
+		protected IQueryable<CRS_smb_well> GetGtmQuery(CrsContext ctx, IIdentity identity, DateTime dtMinInclusive, DateTime dtMaxExclusive,
 			WellStateEnum? wellState = null, Guid[] objects = null, Guid? objectType = null, DrillTypeEnum? drillType = null,
 			bool accessibleOnly = false)
 		{
@@ -55,7 +55,21 @@
 							|| (f.exploitationBeginActual ?? f.vnrEndActual ?? f.explorationEndActual ?? f.drillEndActual) >= dtMinInclusive);
 					break;
 			}
-			return wells.Select(f => f.uidSmbGtm).ToArray();
+			return wells;
+		}
+
+		/// <summary>
+		/// Идентификаторы работ (ГТМ) той же выборки, что и GetGtmQuery с теми же параметрами: объекты objects
+		/// вида objectType, период [dtMinInclusive, dtMaxExclusive), состояние wellState, вид бурения drillType,
+		/// accessibleOnly - только доступные пользователю. Запрос выполняется сразу.
+		/// </summary>
+		protected Guid[] GetGtmIds(CrsContext ctx, IIdentity identity, DateTime dtMinInclusive, DateTime dtMaxExclusive,
+			WellStateEnum? wellState = null, Guid[] objects = null, Guid? objectType = null, DrillTypeEnum? drillType = null,
+			bool accessibleOnly = false)
+		{
+			return GetGtmQuery(ctx, identity, dtMinInclusive, dtMaxExclusive, wellState, objects, objectType, drillType, accessibleOnly)
+				.Select(f => f.uidSmbGtm)
+				.ToArray();
 		}
 
 		/// <summary>Название подтипа скважины по коду ДН-7: для горизонтальных - Dn7GsEnum, для прочих - Dn7NnsEnum; без кода - null.</summary>
